The student leave application list shows everything for all the classes a user handles in one go. Someone with several classes who wants to go through one of them has no quick choice for that in this list. Let such a user pick one of their own classes from the list's toolbar and see only that class's applications, and go back to all of them just as easily. Each class should be offered once, in a sensible order. Users with a single class, and other lists, should see nothing new, and the list should open as it does today.

When this controller activates on the leave application list, it collects the classes the user handles and turns them into an In filter on Class, normally alongside one on Section. Those classes come either from the academic entries in UserDeptAcademic or, for a staff user without such entries, from a query ordered by ClassName. Either way the result is one fixed filter under the key FilterBySubject. The code has the set of classes in hand, uses it once, and gives the user no way to work with one of them at a time.

The natural control is a SingleChoiceAction owned by this same controller, since the classes to offer are exactly the ones it already computes. The alternative of loading every ClassMaster would offer classes that can only produce an empty list, because the existing filter still applies. Feeding the choice from cell in one branch and from x in the other keeps the offer and the filter in step, without a second rule about which classes belong to whom.

I keep the chosen class under its own criteria key, FilterByClass, rather than rewriting FilterBySubject. The collection source combines its keyed criteria with And, so the choice can only narrow what the first filter lets through. Going back to all classes is then just setting that one key to null. Overwriting FilterBySubject would mean remembering and restoring the section part, which is more state for no gain.

Take a user whose academic entries name class A, class B and class A again. Today cell holds A, B, A, the In list holds the same three values, and applications from both classes sit together in the list. With the new lines the In list is still A, B, A, but the toolbar offers All Classes, A and B. Picking B adds Class = B on top, so only B's applications remain from those already shown; picking All Classes sets the extra criterion to null and both come back. The repeated A is harmless in an In list but would look wrong in a menu, hence the Distinct. Both sources read through the view's own session, so a repeated class should be the same object and compare equal.

A user whose entries name only class A ends up with one distinct class. A choice between everything and the only class there is says nothing, so I fill the items only when at least two distinct classes remain. An entry with no class set gives a null in the array; I drop those first, so they neither count towards the two nor appear as a blank line. The In filter itself keeps receiving the same arrays and queries as before.

Visibility needs some care. TargetObjectType is assigned inside OnActivated, so on its first activation the controller may be running on a list of some other type, and an action that is active by default would then turn up there. I therefore clear the items and switch the action off right at the start of OnActivated, before the check on View.Id, and only the method that fills the items switches it on again. That also covers a controller that is reused for another view: nothing from the previous list survives. I leave the TargetObjectType assignment where it is, as moving it would alter when the controller activates, which is a separate matter.

The captions need a readable class name, and these lines do not tell me which property of ClassMaster holds one. Guessing a property name would be fragile, so I ask the XAF type information for the default member and use its value, falling back to the object's own text when none is declared. It still has to be checked that ClassMaster declares a sensible default property; if it does not, the captions will probably be poor although the filtering still works. Sorting by caption gives both branches the same order, which matters because the academic entries have no explicit ordering here.

Selecting the first item in code when the list opens does not run the Execute handler, so no extra criterion is set and the list opens as it does now. In the handler I pass the chosen class through the view's GetObject before building the criterion, so that the object belongs to the current object space even if the user has refreshed since the items were filled. For staff users, turning x into an array costs one more small query on activation, which seems acceptable.

A test should pin down that entries A, B, A give three items with All Classes first and selected, that choosing B sets FilterByClass and leaves FilterBySubject untouched, and that returning to All Classes nulls it again. It should also check that one distinct class, or one class plus an empty entry, leaves the action inactive, and that activating on an unrelated list after the leave list does too. The staff branch deserves the same first case, since it supplies its classes by a different path.

@@ -5,6 +5,8 @@
  * academic entries, their classes and sections become In filters. If it has none and the user has
  * a staff record, the classes and sections from the staff member's StaffClassSubjectHandling rows
  * are used instead. When no UserRightDept row is found, no filter is set, even for staff users.
+ * A user with more than one class can also narrow the list to one of them from the toolbar; that
+ * choice is added to the filter above and never widens it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using ZalroTor.Module.BusinessObjects.StaffInfo;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Xpo;
 
@@ -21,10 +24,60 @@
 	public class ListViewStudentLeaveApplication : ViewController<ListView>
 	{
 
+		private readonly SingleChoiceAction classFilterAction;
+
+		public ListViewStudentLeaveApplication()
+		{
+			classFilterAction = new SingleChoiceAction(this, "StudentLeaveApplicationClassFilter", "Filters");
+			classFilterAction.Caption = "Class";
+			classFilterAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+			classFilterAction.Execute += ClassFilterAction_Execute;
+		}
+
+		private void ClassFilterAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+		{
+			// Kept under its own key, so it is combined with "FilterBySubject" and does not
+			// replace it. The "All Classes" item carries no class and clears the criteria.
+			ClassMaster selected = e.SelectedChoiceActionItem.Data as ClassMaster;
+			CriteriaOperator classCriteria = null;
+			if (selected != null)
+			{
+				classCriteria = new BinaryOperator("Class", View.ObjectSpace.GetObject(selected));
+			}
+			View.CollectionSource.Criteria["FilterByClass"] = classCriteria;
+		}
+
+		// Offers each class once, and only when there is more than one to choose from.
+		private void FillClassChoices(ClassMaster[] classes)
+		{
+			ClassMaster[] choices = classes.Where(c => c != null).Distinct().ToArray();
+			if (choices.Length < 2)
+			{
+				return;
+			}
+			classFilterAction.Items.Add(new ChoiceActionItem("All Classes", null));
+			foreach (ChoiceActionItem item in choices.Select(c => new ChoiceActionItem(GetClassCaption(c), c)).OrderBy(i => i.Caption))
+			{
+				classFilterAction.Items.Add(item);
+			}
+			classFilterAction.SelectedItem = classFilterAction.Items[0];
+			classFilterAction.Active["HasClassChoices"] = true;
+		}
+
+		private static string GetClassCaption(ClassMaster classMaster)
+		{
+			var defaultMember = XafTypesInfo.Instance.FindTypeInfo(typeof(ClassMaster)).DefaultMember;
+			return Convert.ToString(defaultMember == null ? classMaster : defaultMember.GetValue(classMaster));
+		}
+
 		protected override void OnActivated()
 		{
 			base.OnActivated();
 			TargetObjectType = typeof(StudentLeaveApplication);
+			// The class choice stays hidden on every view until FillClassChoices finds classes.
+			classFilterAction.SelectedItem = null;
+			classFilterAction.Items.Clear();
+			classFilterAction.Active["HasClassChoices"] = false;
 			// Only views whose Id contains this text are filtered; any other view of the type
 			// keeps its full list.
 			if (View.Id.Contains("StudentLeaveApplication_ListView"))
@@ -46,6 +99,7 @@
 					ClassMaster[] cell = DeptMaster.UserDeptAcademic.AsEnumerable().Select(row => row.ClassName).ToArray();
 					if (cell.Count() > 0)
 					{
+						FillClassChoices(cell);
 						SectionMaster[] col = DeptMaster.UserDeptAcademic.AsEnumerable().Select(row => row.SectionName).ToArray();
 						if (col.Count() > 0)
 						{
@@ -75,6 +129,7 @@
 							var x = queryClassStaff.Where(e => e.StaffName == User.StaffName).OrderBy(e => e.ClassName).Select(e => e.ClassName);
 							var y = queryClassStaff.Where(e => e.StaffName == User.StaffName).OrderBy(e => e.SectionName).Select(e => e.SectionName);
 							newCriteria = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, string.Format("{0} And {1}", new InOperator("Class", x), new InOperator("Section", y)));
+							FillClassChoices(x.ToArray());
 							if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
 							{
 								View.CollectionSource.Criteria["FilterBySubject"] = newCriteria;
